The Android gallery tests cover only one shape of result: several images delivered together in ClipData. A single pick delivered in the intent's Data, two picks in a row on the same form, and a new pick after a cancelled one all go untested, so a regression in any of them would pass unnoticed. The back-button tests also never check that the queued answer was actually used by the confirmation dialog, and never check that saying "NO" once still lets a later back press leave the form. These cases should be covered so the activity's result and back handling is pinned down.

Each test opens the form, taps "Agregar fotos desde la Galeria Contenedor", confirms that the "Seleccione un método" dialog appeared, and then hands a result to the activity through Telefono.EntregarResultado with MainActivity.OPENGALLERYCODE. The first test builds its intent around a ClipData with three URIs. One is a plain media URI, one is registered as a document, and one was never registered. It then checks that the two resolvable images become photos with PreguntaDescripcion " Contenedor" and group "galeria", and that exactly one "Unable to get path" toast appears. The second test delivers Result.Canceled and expects no message on "ImagesSelectedAndroid", no photos and no toasts.

The gap is that the successful path is only ever driven through ClipData. On Android, a gallery intent that returns one image usually sets Data and leaves ClipData null. An activity that reads only ClipData would pass the current suite and still drop every single pick. That is the most common case on a real phone, so it deserves its own test. Given Data = Telefono.RegistrarImagen(uno) and no ClipData, the form should end with exactly the photo uno, carrying the same question and group as a multiple pick, and no toast.

Every test also starts from an empty form. Nothing shows what happens when the user picks twice. If the activity or the form replaced the collection on each result, the first test would still pass. I want a test that first delivers uno and dos through ClipData and then, after tapping again, delivers tres through Data as a document. The expected photos are uno, dos and tres in that order, with no toasts. This test also mixes both delivery shapes and both registration kinds in one flow, which the current cases never do.

The cancelled test proves that a cancellation sends nothing, but not that it leaves the activity ready for the next pick. A handler that left some pending state behind after Canceled would break the following selection, and no test would catch it. So I deliver Result.Canceled with an empty Intent, check that the photos are still empty, then tap again and deliver uno through Data. The form should then hold exactly uno and there should be no toast.

I thought about pulling the repeated tap-and-dialog preamble into a helper. The file never names the type AbrirFormulario returns, and Tocar's parameter type is not pinned down here either, so a typed helper would be a guess. A generic one might not compile if Tocar takes something specific. The existing tests write the three preamble lines inline, so the new ones do the same. That keeps every test readable on its own.

On the back button, the two form tests enqueue an answer into Telefono.Respuestas and press back. The confirmed test checks the dialog's message, that the screen reaches MainPage, and that the navigation stack holds one page. The "NO" test checks the recorded Respuesta and that the FormularioPage is still showing. Neither one checks that the queue is empty afterwards. If the activity ever showed a different dialog, or none, while the queued text sat unused, a leftover answer could leak into a later dialog in the same test. Asserting Assert.Empty(Telefono.Respuestas) in both tests ties the answer to the dialog that was asserted. This only sharpens the tests and drops no existing check.

The "NO" case also raises a question the suite never asks: after one refusal, does back still work? An implementation that set a flag while the dialog was open and failed to clear it on "NO" would swallow later presses. The new test enqueues "NO", presses back, confirms the form is still showing, then enqueues "SI, DESEO SALIR" and presses back again. It should reach MainPage with a single page on the navigation stack, the same end state the confirmed test already requires.

Here are two concrete inputs. Under the current tests, an intent with Data set to a registered uno and ClipData null is delivered only with Result.Canceled, so nothing is asserted about it with Result.Ok. Under the new test, the expected NombreImagen sequence is { uno }, the pair is (" Contenedor", "galeria"), and Toasts is empty. For the cancel-then-pick flow, the current suite stops after the cancellation with empty photos. The new test continues and expects { uno } after the second delivery.

There are a few edge cases. Imagen is called once per name within a test, as the existing tests do, so registrations do not collide. The accumulate test uses three distinct names so the order check is meaningful. I deliver the cancelled result with a bare Intent rather than one that carries a registered image. The existing cancel test already covers an intent with Data, so this one simply shows that a cancel carrying nothing is also harmless before the next pick. I leave the MessagingCenter subscription in the existing cancel test as it is, because the new tests assert on photos and toasts, not on messages.

The header comment describes the tests as handing gallery picker results to the activity. I extend it to say that results come either as several images in ClipData or as one in Data, possibly several times on one form. That way the comment matches the cases that now exist.

What these tests pin down is the following. A single-image result is treated like a multiple one. Successive results append to the form's photos in order. A cancellation leaves the picker usable. Every queued confirmation answer is consumed by the dialog the test asserts on. A refused exit does not block a later confirmed one. None of the existing assertions is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the app's Android MainActivity through the emulated phone in Telefono: it hands gallery
- * picker results to the activity and presses back, then checks the form's photos, the toasts, the
- * dialogs shown and where navigation ends. Actividad is read from the phone's current activity on
+ * picker results to the activity, several images in ClipData or one in Data and possibly more than
+ * once on the same form, and presses back, then checks the form's photos, the toasts, the dialogs
+ * shown, the answers used and where navigation ends. Actividad is read from the phone's current activity on
  * each use, so it follows whichever activity is in front.
  */
 using System.Collections.Generic;
@@ -43,6 +44,41 @@
         }
 
         [Fact]
+        public void UnaSolaImagenEnDataTambienSeAgrega()
+        {
+            var formulario = AbrirFormulario();
+            Tocar(formulario, "Agregar fotos desde la Galeria Contenedor");
+            Dialogo("Seleccione un método");
+            var uno = Imagen("uno.jpg");
+            // A single pick arrives in Intent.Data with no ClipData; it must still become a photo
+            // of the same question and group as a multiple pick.
+            Telefono.EntregarResultado(Actividad, MainActivity.OPENGALLERYCODE, Result.Ok, new Intent { Data = Telefono.RegistrarImagen(uno) });
+
+            Assert.Equal(new[] { uno }, formulario.Photos.Select(f => f.NombreImagen));
+            Assert.All(formulario.Photos, f => Assert.Equal((" Contenedor", "galeria"), (f.PreguntaDescripcion, f.NombreGrupo)));
+            Assert.Empty(Telefono.Toasts);
+        }
+
+        [Fact]
+        public void DosSeleccionesSeguidasAcumulanLasFotos()
+        {
+            var formulario = AbrirFormulario();
+            var uno = Imagen("uno.jpg");
+            var dos = Imagen("dos.jpg");
+            var tres = Imagen("tres.jpg");
+            Tocar(formulario, "Agregar fotos desde la Galeria Contenedor");
+            Dialogo("Seleccione un método");
+            Telefono.EntregarResultado(Actividad, MainActivity.OPENGALLERYCODE, Result.Ok, new Intent { ClipData = new ClipData(new[] { Telefono.RegistrarImagen(uno), Telefono.RegistrarImagen(dos) }) });
+            // The second pick adds to the photos already on the form instead of replacing them.
+            Tocar(formulario, "Agregar fotos desde la Galeria Contenedor");
+            Dialogo("Seleccione un método");
+            Telefono.EntregarResultado(Actividad, MainActivity.OPENGALLERYCODE, Result.Ok, new Intent { Data = Telefono.RegistrarImagen(tres, comoDocumento: true) });
+
+            Assert.Equal(new[] { uno, dos, tres }, formulario.Photos.Select(f => f.NombreImagen));
+            Assert.Empty(Telefono.Toasts);
+        }
+
+        [Fact]
         public void UnaSeleccionCanceladaNoEnviaNada()
         {
             var formulario = AbrirFormulario();
@@ -61,6 +97,25 @@
         }
 
         [Fact]
+        public void TrasCancelarSePuedeVolverAElegir()
+        {
+            var formulario = AbrirFormulario();
+            Tocar(formulario, "Agregar fotos desde la Galeria Contenedor");
+            Dialogo("Seleccione un método");
+            Telefono.EntregarResultado(Actividad, MainActivity.OPENGALLERYCODE, Result.Canceled, new Intent());
+            Assert.Empty(formulario.Photos);
+
+            // A cancelled pick leaves nothing pending: the next pick is handled as usual.
+            var uno = Imagen("uno.jpg");
+            Tocar(formulario, "Agregar fotos desde la Galeria Contenedor");
+            Dialogo("Seleccione un método");
+            Telefono.EntregarResultado(Actividad, MainActivity.OPENGALLERYCODE, Result.Ok, new Intent { Data = Telefono.RegistrarImagen(uno) });
+
+            Assert.Equal(new[] { uno }, formulario.Photos.Select(f => f.NombreImagen));
+            Assert.Empty(Telefono.Toasts);
+        }
+
+        [Fact]
         public void AtrasEnElFormularioConfirmadoSaleDeLaInspeccion()
         {
             AbrirFormulario();
@@ -71,6 +126,7 @@
 
             Esperar(() => Pantalla is MainPage);
             Assert.StartsWith("Esta a punto de salir de la inspección", Dialogo("Confirmación").Mensaje);
+            Assert.Empty(Telefono.Respuestas);
             Assert.Single(Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack);
         }
 
@@ -82,7 +138,26 @@
             Actividad.OnBackPressed();
 
             Assert.Equal("NO", Dialogo("Confirmación").Respuesta);
+            Assert.Empty(Telefono.Respuestas);
             Assert.IsType<FormularioPage>(Pantalla);
+        }
+
+        [Fact]
+        public void AtrasTrasDecirNoPuedeSalirDespues()
+        {
+            AbrirFormulario();
+            Telefono.Respuestas.Enqueue("NO");
+            Actividad.OnBackPressed();
+            Assert.IsType<FormularioPage>(Pantalla);
+
+            // A refusal does not make later presses be ignored: the next back asks again and,
+            // confirmed, leaves for MainPage with one page on the navigation stack.
+            Telefono.Respuestas.Enqueue("SI, DESEO SALIR");
+            Actividad.OnBackPressed();
+
+            Esperar(() => Pantalla is MainPage);
+            Assert.Empty(Telefono.Respuestas);
+            Assert.Single(Xamarin.Forms.Application.Current.MainPage.Navigation.NavigationStack);
         }
 
         [Fact]
